The mail reward cell only works if Unity has already run its `Start`. A cell that is filled right after it is created, or while it is still inactive, throws a NullReferenceException when it loads the icon. Before that throw it has already set the name to an empty string.

The cell should accept a reward at any time. The kind flags should be correct as soon as the call returns, and the icon, name and count should appear once the cell is ready. The cell should also redraw its current reward when the scroller asks it to refresh, which today does nothing.

`SetReward` does two jobs in one pass. It classifies the reward by clearing `IsGold`, `IsDiamond` and `IsChest`, switching on `info.Id`, and setting one flag where it applies. It also draws the reward by calling `SetRewardName`, building a `"pic/item/"` path, calling `mIconLoader.Load`, and writing `"x" + info.Count` into `m_RewardCount`. The drawing half depends on two things that only `Start` provides. One is `mIconLoader`. The other is the three localized names `mDiamondName`, `mStaminaName` and `mMoneyName`, which start out as `string.Empty`. The header comment already admits that `SetReward` depends on `Start` having run first.

Unity calls `Start` on the frame when a component is enabled, just before its first `Update`, not at instantiation. It never calls `Start` on an object that is inactive. So a cell that is instantiated and filled in the same frame has a null `mIconLoader`. So does a cell sitting in a fixed array that is filled while its panel is hidden. The mail view panel keeps such an array of reward cells, so the second case is probably real there. Take a diamond reward with count 250 set before `Start`. The flags are cleared, `IsDiamond` becomes true, `SetRewardName(mDiamondName)` writes an empty string, and then `mIconLoader.Load` throws. The count is never written. The exception also reaches the reward modal, which reads `cell.IsGold` and `cell.IsDiamond` right after `SetReward` and so never gets that far.

I want to split the method along the line it already has. Classification happens synchronously every time. Drawing happens whenever the cell is able to draw. That split is what the modal needs: it reads the flags on the very next line, so the flags cannot wait for `Start`. The icon, name and count text can wait a frame without anyone noticing.

I considered a smaller fix: have `SetReward` create the loader itself if it is still null. That removes the crash, but it moves the cell's initialization into whichever method happens to run first. It also still leaves the fixed names empty unless the localization calls move too. Deferring the whole draw keeps `Start` as the single place where the loader is made. It also gives me a stored reward, which is exactly what a real `RefreshCellView` needs. Until now that override has had nothing to redraw from.

To defer, the cell has to remember the reward. I keep the last `MailData.RewardInfo` in a field, plus a separate `mHasReward` bool. I don't know whether `RewardInfo` is a class or a struct, so a null check on the field is not reliable. The bool works either way. Next to it I keep the two results of classification that drawing needs: the icon file name and a localization key for the name.

Storing a key rather than a localized string lets me drop the three name fields. The fixed ids map to constants holding the same keys `Start` used before: `"任務獎勵/04"` for diamond, `"任務獎勵/05"` for stamina and `"任務獎勵/03"` for gamoney. Item rewards get `"道具名稱/"` plus the id, as today. A failed item lookup leaves the key empty, and drawing turns an empty key into an empty name instead of calling `Localization.Get` with nothing. `Localization.Get` now runs at draw time for every kind, not only for items. In the normal flow this gives the same text it did when it was read in `Start`. It also means a redraw picks up the current language.

Drawing moves into one private method. It sets the name from the stored key, builds the same `"pic/item/" + Ixvirex.Lobby.GetItemFileName(...)` path from the stored icon name, calls `mIconLoader.Load(path, string.Empty)`, and writes `"x"` plus the stored reward's `Count`. `SetReward` calls it only when `mIconLoader` is already set. `Start` creates the loader and then calls it if a reward is waiting. `RefreshCellView` calls it when both a reward and a loader exist, and otherwise does nothing.

The flag rules do not change. All three flags are cleared at the top of every call. `IsDiamond` is set only for `"diamond"` and `IsGold` only for `"gamoney"`. `IsChest` comes from `row.道具類別 == 5` on a successful lookup. Stamina still gets a name but no flag. The icon name still defaults to the raw id, and only `row.ICON圖號` replaces it, so a failed lookup keeps the raw id as the icon name and a blank name, just as the existing comment says.

Now the same 250-diamond example on a cell that has not started. `SetReward` returns normally with `IsDiamond` true and the other two flags false. Nothing visible changes yet. On the next frame `Start` creates the loader and draws: the name is `Localization.Get("任務獎勵/04")`, the icon path is built from `"diamond"`, and the count reads `"x250"`. On a cell that has already started, the same call draws immediately, and the visible result matches today's.

A second example is an item id whose lookup fails, with count 3, on a started cell. Today the name is blank, the icon path is built from the raw id, and the count reads `"x3"`. Under the new lines the key stays empty, so the name is blank again, the icon name is still the raw id, and the count is still `"x3"`. All flags are false in both versions.

There are edge cases to think through. If `SetReward` is called twice before `Start`, the second call overwrites the stored reward and its classification, so only the latest reward is drawn. That is the right outcome for a reused cell. If `RefreshCellView` runs before any reward is set, or before `Start`, nothing happens, which matches today's empty body. If `Start` runs with no reward waiting, it only creates the loader. Because the item row is looked up once per `SetReward` and its icon name is stored, a redraw does not repeat the lookup. A redraw does repeat the icon load, which is what a refresh should do.

For callers, the only observable differences are intended ones. `SetReward` no longer throws when called early, and `RefreshCellView` now redraws. The public properties keep their names and meaning. The modal's pattern of calling `SetReward` and then reading `IsGold` or `IsDiamond` gets the same values as before. The panel's serialized array of cells is unaffected. The header comment and the `RefreshCellView` summary both describe the old ordering and the empty override, so both need rewording. The `Start` comment about names being set there also stops being true, and I replace it.

A test should pin down four things. First, a cell that has not started returns from `SetReward("diamond", 250)` without throwing and has only `IsDiamond` true. Second, once `Start` runs, that cell shows the localized diamond name and `"x250"`. Third, a second `SetReward` before `Start` is the one that gets drawn. Fourth, a failed item lookup still gives a blank name, a raw-id icon name and all flags false. A fifth check is useful too: `RefreshCellView` on a started cell redraws the same reward, and on an empty cell it does nothing.

@@ -1,9 +1,11 @@
 /*
  * Displays one mail reward as an icon, a name and an "x" count. SetReward first clears the three
- * kind flags, then maps the reward id. Three fixed ids get names that Start has localized, and
- * they use the id itself as the icon name. Any other id is looked up in item data for its icon,
- * localized name and chest flag. The icon path is then loaded through the IconLoader that Start
- * creates, so SetReward depends on Start having run first.
+ * kind flags, then maps the reward id and remembers the reward. Three fixed ids get fixed
+ * localization keys for their names, and they use the id itself as the icon name. Any other id is
+ * looked up in item data for its icon, name key and chest flag. The flags are ready as soon as
+ * SetReward returns. The icon, name and count are drawn once Start has created the IconLoader, so
+ * a reward set before Start is drawn when Start runs. RefreshCellView draws the remembered reward
+ * again.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -20,11 +22,12 @@
         private Text m_RewardName = null;
 
         /// <summary>
-        /// 獎勵名稱
+        /// 獎勵名稱 (localization keys, read when the reward is drawn)
         /// </summary>
-        private string mDiamondName = string.Empty;
-        private string mStaminaName = string.Empty;
-        private string mMoneyName = string.Empty;
+        private const string DiamondNameKey = "任務獎勵/04";
+        private const string StaminaNameKey = "任務獎勵/05";
+        private const string MoneyNameKey = "任務獎勵/03";
+        private const string ItemNameKeyPrefix = "道具名稱/";
 
         #region IsGold
 
@@ -61,14 +64,22 @@
 
         private IconLoader mIconLoader;
 
+        /// <summary>
+        /// The last reward given to SetReward, kept so it can be drawn after Start and redrawn.
+        /// </summary>
+        private MailData.RewardInfo mReward;
+        private bool mHasReward = false;
+        private string mIconFileName = string.Empty;
+        private string mNameKey = string.Empty;
+
         private void Start() {
-            // The loader and the three fixed names are set here, so they are not ready before
-            // Start runs.
+            // The loader is created here, so nothing can be drawn before Start runs.
             mIconLoader = new IconLoader(m_RewardIcon, this, IconLoadPreAction.Default);
 
-            mDiamondName = Localization.Get("任務獎勵/04");
-            mStaminaName = Localization.Get("任務獎勵/05");
-            mMoneyName = Localization.Get("任務獎勵/03");
+            // A reward set before Start only had its flags worked out; draw it now.
+            if (mHasReward == true) {
+                DrawReward();
+            }
         }
 
         // 收到郵件
@@ -79,23 +90,27 @@
             IsDiamond = false;
             IsChest = false;
 
+            mReward = info;
+            mHasReward = true;
+
             // The icon name defaults to the id itself; only item rewards replace it.
-            string iconFileName = info.Id;
+            mIconFileName = info.Id;
+            mNameKey = string.Empty;
 
             switch (info.Id) {
                 case "diamond":
                     // 寶石
-                    SetRewardName(mDiamondName);
+                    mNameKey = DiamondNameKey;
                     IsDiamond = true;
                     break;
                 // Stamina sets a name but no flag.
                 case "stamina":
                     // 生命力
-                    SetRewardName(mStaminaName);
+                    mNameKey = StaminaNameKey;
                     break;
                 case "gamoney":
                     // 金幣
-                    SetRewardName(mMoneyName);
+                    mNameKey = MoneyNameKey;
                     IsGold = true;
                     break;
                 default:
@@ -103,20 +118,30 @@
                     // If the item lookup fails, the name is blank and the icon name stays the raw
                     // id.
                     if (info.TryGetItemData(out row) == true) {
-                        iconFileName = row.ICON圖號;
-                        SetRewardName(Localization.Get("道具名稱/" + info.Id));
+                        mIconFileName = row.ICON圖號;
+                        mNameKey = ItemNameKeyPrefix + info.Id;
                         IsChest = (row.道具類別 == 5);
                     } else {
                         // 出現問題
-                        SetRewardName(string.Empty);
+                        mNameKey = string.Empty;
                     }
                     break;
             }
 
-            var path = "pic/item/" + Ixvirex.Lobby.GetItemFileName(iconFileName);
+            // Before Start there is no loader yet; Start draws the reward instead.
+            if (mIconLoader != null) {
+                DrawReward();
+            }
+        }
+
+        private void DrawReward() {
+            // An empty key means the item lookup failed, so the name is left blank.
+            SetRewardName(string.IsNullOrEmpty(mNameKey) ? string.Empty : Localization.Get(mNameKey));
+
+            var path = "pic/item/" + Ixvirex.Lobby.GetItemFileName(mIconFileName);
             mIconLoader.Load(path, string.Empty);
             // For example, a count of 250 shows as "x250".
-            m_RewardCount.text = "x" + info.Count;
+            m_RewardCount.text = "x" + mReward.Count;
         }
 
         private void SetRewardName(string _name) {
@@ -127,9 +152,13 @@
         }
 
         /// <summary>
-        /// Left empty; the cell is filled only through SetReward.
+        /// Draws the last reward again, re-reading its localized name and reloading its icon.
+        /// Does nothing before Start or before any reward has been set.
         /// </summary>
         public override void RefreshCellView() {
+            if (mHasReward == true && mIconLoader != null) {
+                DrawReward();
+            }
         }
     }
 }
